The event arguments raised when a container's sub-property changes do not say which sub-property changed. A handler gets only the name and value of the containing listitem or group, so it has to re-read the whole container or guess. Please let this event also carry the sub-property's own name and current value, and let a handler tell whether that detail was supplied. Events built from just an identifier and a value must keep working, with both still describing the container, and the documentation should say where to find each piece.

The container event class is documented as capturing the case where a container's sub-Property has changed, yet its public constructor takes only an identifier and a value and hands both straight to the base class. The base documentation says that, for a container, Identifier is the name of the containing listitem or group and Value is that listitem or group's value. So the event announces a sub-property change and then describes only the container around it. The one fact a handler most needs, which sub-property moved, has no place to live.

Take a group called "Material" with the value "Steel", in which a sub-property "Grade" becomes "S355". Today the raiser can construct the event only with "Material" and "Steel", and a handler reads exactly those two strings back. If "Thickness" in the same group changes instead, the arguments are again "Material" and "Steel". The two changes are indistinguishable from the event alone, so a handler that cares about only one of them has to treat every notification as if it might be that one.

The tempting shortcut is to put the sub-property's name into Identifier and its value into Value. I rule that out because the documented meaning of both members for a container is the containing listitem or group, and handlers probably look the container up by that name. Packing both names into one string with a separator is no better: it changes what Identifier returns, and it forces every handler to parse a convention that property names themselves might break. The container's identity and the sub-property's identity are separate facts and deserve separate members.

The new members belong on the container class, not on the base. A plain property change has no sub-property, so members on the base would be meaningless for half of the events. The cost is that a handler whose parameter is typed as the base class has to test for the container type first, but such a handler needs that test anyway to know how to interpret Identifier. I point to the new members from the base documentation of Identifier and Value, because that is where a reader learns that the container case is special.

For construction I add a second public constructor with four parameters and leave the two-parameter one as it is. Optional parameters on the existing constructor would look shorter, but they would replace its compiled signature, and assemblies already built against it would fail until rebuilt. With an overload, a call that passes "Material" and "Steel" still binds to the same constructor and still yields those strings. A call that passes "Material", "Steel", "Grade" and "S355" yields the same Identifier and Value, plus SubPropertyIdentifier "Grade" and SubPropertyValue "S355".

Because the old constructor stays, some events will arrive without the detail, and a handler needs a dependable way to notice. SubPropertyValue cannot serve, since a sub-property may legitimately have been cleared to null. HasSubProperty therefore looks only at the identifier: it is false when the identifier is null, which is what the two-parameter constructor leaves behind, and true otherwise. An event for "Grade" with a null value reports true, which is right, because the raiser did say what changed. An empty identifier also reports true; I do not reinterpret what a raiser passes, just as the existing constructor does not.

This gives the information a place but does not fill it in. Whatever code raises the container event has to move to the four-parameter constructor before handlers see any names, and that still has to be done where the sub-property is known. Until then handlers get HasSubProperty false and can fall back to refreshing the whole container, so raisers and handlers can be moved over in either order.

Tests should pin three things. The four-argument form returns each string from its own member, with four different values so that a swapped assignment shows up. The two-argument form keeps Identifier and Value, gives null for both sub-property members and reports HasSubProperty as false. A non-null sub-property identifier with a null value still reports true, since that is the case a careless later simplification would most easily break.

@@ -29,6 +29,7 @@
             }
         /// <summary>
         /// Gets the property identifier within the ToolStateInstance.  In the case of a container, this is the name of the containing listitem or group
+        /// and the changed sub-property is given by <see cref="ToolStateInstanceContainerValueChangedEventArgs.SubPropertyIdentifier"/>.
         /// </summary>
         public string Identifier
             {
@@ -39,6 +40,7 @@
             }
         /// <summary>
         /// Gets the property Value within the ToolStateInstance.  In the case of a container, this is the name of the containing listitem or group's value.
+        /// The value of the changed sub-property is given by <see cref="ToolStateInstanceContainerValueChangedEventArgs.SubPropertyValue"/>.
         /// </summary>
         public string Value
             {
@@ -52,9 +54,13 @@
     /// <summary>
     /// Class to capture event arguments when a container's sub-Property has changed.
     /// <seealso cref="ToolStateInstanceValueChangedEventArgs.Identifier"/>
+    /// <seealso cref="SubPropertyIdentifier"/>
     /// </summary>
     public class ToolStateInstanceContainerValueChangedEventArgs : ToolStateInstanceValueChangedEventArgs
         {
+        private string _subPropertyIdentifier;
+        private string _subPropertyValue;
+
         private ToolStateInstanceContainerValueChangedEventArgs()
             {
             }
@@ -67,5 +73,48 @@
             : base(identifier, value)
             {
             }
+        /// <summary>
+        /// Constructs a full event that also carries the sub-property that changed within the container.
+        /// </summary>
+        /// <param name="identifier">the name of the containing listitem or group</param>
+        /// <param name="value">the containing listitem or group's value</param>
+        /// <param name="subPropertyIdentifier">the name of the sub-property that changed</param>
+        /// <param name="subPropertyValue">the current string value of the sub-property</param>
+        public ToolStateInstanceContainerValueChangedEventArgs(string identifier, string value, string subPropertyIdentifier, string subPropertyValue)
+            : base(identifier, value)
+            {
+            _subPropertyIdentifier = subPropertyIdentifier;
+            _subPropertyValue = subPropertyValue;
+            }
+        /// <summary>
+        /// Gets whether the event names the sub-property that changed.  When false, only the container is known.
+        /// </summary>
+        public bool HasSubProperty
+            {
+            get
+                {
+                return _subPropertyIdentifier != null;
+                }
+            }
+        /// <summary>
+        /// Gets the name of the sub-property that changed within the container, or null if it was not supplied.
+        /// </summary>
+        public string SubPropertyIdentifier
+            {
+            get
+                {
+                return _subPropertyIdentifier;
+                }
+            }
+        /// <summary>
+        /// Gets the current value of the sub-property that changed.  This can be null even when <see cref="HasSubProperty"/> is true.
+        /// </summary>
+        public string SubPropertyValue
+            {
+            get
+                {
+                return _subPropertyValue;
+                }
+            }
         }
     }
